A combo panel item only lets callers work by value. New entries always go to the end, a removal takes the first equal entry, and nothing says which position is selected. Since duplicates are allowed, the value alone cannot tell two equal entries apart.

Callers should be able to read and set the selection by position, and to insert, move and remove entries by position, with the selected position following its entry through these operations and through removal by value. Positions out of range should be refused, leaving list and selection untouched. Existing members must keep their current results.

The combo item holds two facts that belong together but are not connected: a list of objects in mItems and a chosen object in mSelected. AddItem appends, RemoveItem calls mItems.Remove, and Clear empties the list. The SelectedItem setter stores whatever it is given, and its comment says outright that the value is not checked against Items. None of these members deals in positions.

A caller can approximate positions today, because Items hands out the live list. Calling Items.IndexOf with the selected object gives an answer, and Items.Insert places something in the middle. That works until two entries are equal. The comment on AddItem says duplicates are allowed, and then IndexOf always reports the first of them, whichever one was meant.

Take a list of "8", "10", "8" where the last entry is the one meant. Under the present code the best a caller can do is assign "8" to SelectedItem and search, which gives 0. With a position that can be assigned, setting SelectedIndex to 2 stores "8" as the selected object and remembers 2, so reading it back gives 2. That memory is the reason a plain IndexOf wrapper is not enough for me.

The remembered position must not become a second truth that can contradict mSelected. Callers can still change the list directly through Items, and I have no hook there. So I treat the stored number as a hint: the SelectedIndex getter uses it only when it lies inside the list and the entry there equals mSelected. Otherwise it falls back to the first equal entry, or to -1 if there is none. The getter can therefore never report a position that holds something other than the selected object.

I consider replacing the list with a collection class that intercepts every change, which would let direct edits through Items shift the position as well. It would change the concrete type behind a property that returns a plain List<object> today, and other code may depend on that, which I would have to check. The gain is limited to duplicates edited behind the item's back, so I keep the List<object> and say in the comment on Items that such changes make the position be looked up again.

The other design question is what happens to SelectedItem when its entry leaves the list. A Windows Forms ComboBox drops the selection in that case, and it is tempting to copy that. But today RemoveItem and Clear do not touch mSelected, and a caller may well clear and refill a list while counting on the selection to survive. Also, the chart and grid size combos use ComboBoxStyle.DropDown, where a typed value need not be in the list at all. So SelectedItem stays as it is, and only the position becomes -1 when no equal entry is left.

Assigning SelectedItem resets the hint to -1, because a value says nothing about which of several equal entries is meant. The lookup then settles on the first. Replacing Items resets it too, since an old position has no meaning in a new list, and Clear does the same. Without the reset in Clear, emptying and refilling "8", "10", "8" would bring back position 2 by accident.

A null selection needs care. Null normally means nothing is selected, so when the hint is not usable I return -1 for it rather than searching for a null entry. If the list does contain null and someone selects it by position, the hint matches and that position is reported. Setting SelectedIndex to -1 clears the selection to null, which mirrors the convention Windows Forms users expect.

Insertion and removal have to shift the position. Both read SelectedIndex before touching the list, rather than the raw field, so that a hint that is stale or not yet resolved is settled against the old contents first. With "8", "10" and SelectedItem set to "8", the position is 0. Inserting another "8" at 0 then gives 1, because the original entry has moved down. Reading only after the insertion would land on the newcomer.

RemoveItem keeps its rule of removing the first equal item and ignoring an absent one, but it now finds the index and passes it to the positional removal so the shifting lives in one place. For "8", "10", "8" with position 2 selected, RemoveItem("8") takes the entry at 0 and the position becomes 1. If position 0 is selected instead, the selected entry itself goes, SelectedItem is still "8", and the getter finds the remaining "8" at 1.

Moving could be composed by the caller from a removal and an insertion, but then the selection would lose its entry halfway, and a bad target would drop the item after it had already been taken out. A dedicated move checks both positions first. The selected entry takes the new position, entries between the two places shift by one, and everything outside that range stays. Moving 0 to 2 in "8", "10", "12" with "10" selected gives "10", "12", "8" and a selected position of 0.

Bounds differ slightly between operations. Insertion accepts the item count as an index, which means appending, and List<object>.Insert already throws ArgumentOutOfRangeException beyond that before changing anything. RemoveAt behaves likewise for its range. Moving has no such built-in check on its target that comes early enough, so it shares with selecting a small helper that throws the same exception type and names the offending argument. In every refused case the position field is written only after the list call has succeeded.

Compatibility looks straightforward. The code that builds the chart and grid toolbars constructs these items with null or formats[0] as the selection and assigns ItemSelectedEventHandler, and none of that needs to change. Setting the position raises no handler, just as the SelectedItem setter raises none. I leave IComboPanelItem alone, since any other implementer would break; code that holds only the interface will not get the positional members. Whether a live control picks up later list changes depends on the hosting code and probably works as it does for AddItem today.

Tests should pin the duplicate cases above: selecting 2 and reading it back, then removing by value and by position, inserting before and after the selection, and moving across it in both directions. They should also confirm that SelectedItem survives removal and Clear, that a value absent from the list reports -1 and is found once it has been added, and that an out-of-range move leaves both order and selection intact. One case should insert directly through Items and check that the reported position still holds the selected object.

@@ -5,7 +5,8 @@
 
 namespace DranoNoDocView.Controls {
     /// <summary>
-    /// Panel Item used to implment a combo box
+    /// Panel Item used to implment a combo box. Its items can be addressed by value or by
+    /// position.
     /// </summary>
     public sealed class ComboPanelItem : PanelItem, IComboPanelItem {
         /// <summary>
@@ -15,6 +16,11 @@
         List<object> mItems = new List<object>();
         ComboBoxStyle mStyle = ComboBoxStyle.DropDownList;
         object mSelected;
+        /// <summary>
+        /// Last known position of mSelected, or -1 when it has to be looked up. Only a hint,
+        /// because the list can also be changed through Items.
+        /// </summary>
+        int mSelectedIndex = -1;
         /// <summary>
         /// Default width of 50 applies unless the width-taking constructor or setter changes it.
         /// </summary>
@@ -88,7 +94,8 @@
         /// </summary>
         public bool FontCombo { get; set; }
         /// <summary>
-        /// List of Items for this combo box
+        /// List of Items for this combo box. After direct changes to this list, SelectedIndex
+        /// may fall back to the first item equal to the selected one.
         /// </summary>
         public IList<object> Items {
             get {
@@ -97,6 +104,8 @@
             // Replaces the list with a copy; a null value makes AddRange throw
             // ArgumentNullException.
             set {
+                // A position in the old list means nothing in the new one.
+                mSelectedIndex = -1;
                 mItems = new List<object>();
                 mItems.AddRange(value);
             }
@@ -112,6 +121,28 @@
             // selected.
             set {
                 mSelected = value;
+                mSelectedIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Position of the selected item, or -1 if nothing is selected or the selected item is
+        /// not in the list. Setting -1 clears the selection.
+        /// </summary>
+        public int SelectedIndex {
+            get {
+                // The hint tells equal items apart, but only counts while it still fits.
+                if (mSelectedIndex >= 0 && mSelectedIndex < mItems.Count
+                    && object.Equals(mItems[mSelectedIndex], mSelected)) {
+                    return mSelectedIndex;
+                }
+                return mSelected == null ? -1 : mItems.IndexOf(mSelected);
+            }
+            set {
+                if (value != -1) {
+                    CheckIndex(value, "value");
+                }
+                mSelected = value == -1 ? null : mItems[value];
+                mSelectedIndex = value;
             }
         }
         /// <summary>
@@ -164,12 +195,72 @@
         public void AddItem(object item) { 
             mItems.Add(item);
         }
+        /// <summary>
+        /// Inserts an item at a position. Duplicates are allowed.
+        /// </summary>
+        /// <param name="index">Position of the new item, at most the number of items</param>
+        /// <param name="item">Item to insert</param>
+        public void InsertItem(int index, object item) {
+            int selected = SelectedIndex;
+            mItems.Insert(index, item);
+            // The selection stays on its entry, which may have moved down.
+            mSelectedIndex = selected >= index ? selected + 1 : selected;
+        }
+        /// <summary>
+        /// Moves an item to another position, keeping the order of the other items
+        /// </summary>
+        /// <param name="oldIndex">Current position of the item</param>
+        /// <param name="newIndex">Position of the item after the move</param>
+        public void MoveItem(int oldIndex, int newIndex) {
+            // Both are checked first, so a bad target cannot lose the item.
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+            int selected = SelectedIndex;
+            object item = mItems[oldIndex];
+            mItems.RemoveAt(oldIndex);
+            mItems.Insert(newIndex, item);
+            if (selected == oldIndex) {
+                selected = newIndex;
+            } else if (oldIndex < selected && selected <= newIndex) {
+                selected--;
+            } else if (newIndex <= selected && selected < oldIndex) {
+                selected++;
+            }
+            mSelectedIndex = selected;
+        }
         public void RemoveItem(object item) {
             // Removes only the first equal item and does nothing if it is absent.
-            mItems.Remove(item);
+            int index = mItems.IndexOf(item);
+            if (index >= 0) {
+                RemoveItemAt(index);
+            }
+        }
+        /// <summary>
+        /// Removes the item at a position. SelectedItem is kept even if it is the one removed.
+        /// </summary>
+        /// <param name="index">Position of the item to remove</param>
+        public void RemoveItemAt(int index) {
+            int selected = SelectedIndex;
+            mItems.RemoveAt(index);
+            if (selected == index) {
+                // SelectedIndex looks for another equal item from now on.
+                selected = -1;
+            } else if (selected > index) {
+                selected--;
+            }
+            mSelectedIndex = selected;
         }
         public void Clear() {
             mItems.Clear();
+            mSelectedIndex = -1;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is the position of an item
+        /// </summary>
+        void CheckIndex(int index, string paramName) {
+            if (index < 0 || index >= mItems.Count) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
     }
 }
